Banner links on the portal settings banner form are sometimes broken by the step that adds a missing "http://". A link typed with an upper-case scheme, or with a space in front of it, gets a second prefix, and a path on our own site such as "/Offers/Summer" becomes "http:///Offers/Summer". Links that already carry a scheme should be kept whatever its letter case, surrounding spaces should be dropped, a link of only spaces should count as empty, and links starting with a slash should stay as typed. This should hold for all ten banners; other links keep today's result.

The banner action takes ten link fields, Banner1LinkUrl to Banner10LinkUrl, and puts each through the same few lines. The link is copied into strlinkAdd1, with null turned into an empty string, and tested against the pattern ^(http|https|www)://.*$. If the copy is not empty and the pattern does not match, "http://" is put in front of the posted value. The intention is plain: an administrator who types a bare host name should still end up with a link that works.

The trouble lies in what counts as already having a scheme. The Regex is built without options, so it is case sensitive, and it is anchored at the very first character. Anything that fails this narrow test is assumed to be a bare host name. Several ordinary inputs are neither a bare host nor a lower-case scheme at position zero, and for those the prefix does harm.

Take "HTTPS://shop/sale", which is easy to produce with caps lock on or by pasting from a document. Under the present lines strlinkAdd1 holds that text, IsMatch returns false because of the capitals, and the field becomes "http://HTTPS://shop/sale". URL schemes are not case sensitive, so the link was fine as typed and is broken by the repair. With the check ignoring case, the value is recognised and kept as "HTTPS://shop/sale".

Leading spaces give the same kind of result. For " https://shop/sale" the anchor meets a space, the match fails, and the field becomes "http:// https://shop/sale". A value of three spaces is not equal to the empty string either, so as far as these lines go it turns into "http://" followed by three spaces. Model binding probably turns a spaces-only field into null before the action sees it, but I don't want the result to hang on a binder setting.

The third case is a path on the same site. "/Offers/Summer" is a sensible target for a banner that leads to one of the portal's own pages, yet today it becomes "http:///Offers/Summer", which has no host at all. No value starting with a slash can be a bare host name, so the prefix can never help there. Keeping such a value as typed also covers the "//host/path" form, which browsers resolve with the scheme of the current page.

All three corrections belong to one rule, and that rule exists in ten copies. Adding a trim, a case option and a slash test to each copy would triple the repetition and make it easy to miss a slot. I prefer to state the rule once in a small private static method, NormalizeBannerLinkUrl, and have each slot assign its result back to the same BannerNLinkUrl property. The rule depends only on the string it is given, so it needs nothing from the controller instance.

Assigning back to objPortalSettings matters because that is where the present lines leave their result. Whatever later in the action reads the posted links, probably the copy onto the stored row, keeps reading the same properties and needs no adjustment. The calls also stay where the old checks are, right after the active flags and ahead of the image handling for slot 1, so the order of work in the action does not shift.

I considered handing the job to Uri.TryCreate with UriKind.Absolute, since it already knows about schemes and case. It answers a different question, though. A host with a port, such as "shop:8080/sale", can be read as a scheme named "shop", and a leading slash may be treated as a file path on some platforms. Today "shop:8080/sale" gets its "http://" prefix and works, and I want that to stay so. Keeping the existing pattern and only relaxing its letter case is the smaller and more predictable step.

The pattern also lists "www" as if it were a scheme, so "www://shop" passes untouched. That is odd, but guessing what the person meant would be a separate decision, and the result for that input stays what it is now. The same goes for a value that is just "http://", which matches because .* accepts nothing after the slashes. Neither is damaged by the current step; they are simply not improved by it.

Empty values need some care. At present a null link stays null and an empty one stays empty, because the assignment only happens inside the if. The method therefore returns a null or empty argument unchanged before it does anything else. Only a non-empty value is trimmed, and if nothing is left the result is an empty string, which is how a cleared field already looks. That way nobody who clears a banner link gets a different stored value.

One visible effect goes a little beyond the broken cases: trailing spaces disappear as well. "https://shop/sale " matches the pattern today and keeps its last space, whereas afterwards it is kept without it. A trailing space has no meaning in a link, so I consider this part of the same cleanup. Spaces inside the value are left alone, since removing them could change a path.

For the slash test I use StartsWith with StringComparison.Ordinal, because this is a comparison of characters and should not depend on the server's culture. The pattern gets RegexOptions.IgnoreCase, written with the full namespace as the present lines do, so no new using directive is needed. The comment about the pattern moves next to it and now mentions letter case, and the remark about strlinkAdd1 being scratch space goes away together with that variable.

Links already stored in a damaged form are not repaired. "http://HTTPS://shop/sale" starts with a valid prefix, so it passes both the old and the new check, and saving the form again leaves it as it is. An administrator has to retype it. Trying to peel off a doubled prefix automatically would mean rewriting values nobody has just typed, and I would rather not do that here. It is also worth checking that the page showing the banners uses the stored link directly as its target, which it probably does.

A test should post the banner form with no images and look at the links that get stored. It should pin "HTTPS://shop/sale" and "/Offers/Summer" as unchanged, " https://shop/sale " as trimmed, "shop/sale" as "http://shop/sale", and null as still null. At least one case should use a high slot such as Banner10LinkUrl, to show that every slot goes through the rule. The existing admin tests obtain SettingsController through their own helpers, and since its constructor and action signatures stay put, they should go on working as they do.

@@ -85,80 +85,22 @@
                 ST_PORTAL_SETTINGS.Banner9IsActive = objPortalSettings.Banner9IsActive;
                 ST_PORTAL_SETTINGS.Banner10IsActive = objPortalSettings.Banner10IsActive;
 
-                string strlinkAdd1 = "";
-                strlinkAdd1 = string.IsNullOrEmpty(objPortalSettings.Banner1LinkUrl) ? "" : objPortalSettings.Banner1LinkUrl;
-                // The pattern is anchored at the start of the string and looks only at the scheme
-                // prefix before "://"; whatever follows is accepted as it stands.
-                System.Text.RegularExpressions.Regex IsURLOrNot = new System.Text.RegularExpressions.Regex(@"^(http|https|www)://.*$");
-                if (strlinkAdd1 != "" && !IsURLOrNot.IsMatch(strlinkAdd1))
-                {
-                    objPortalSettings.Banner1LinkUrl = "http://" + objPortalSettings.Banner1LinkUrl;
-                }
-
-                // Slot 2 repeats the slot 1 check. strlinkAdd1 is reused as scratch space for
-                // every slot and holds only the current slot's link.
-                strlinkAdd1 = string.IsNullOrEmpty(objPortalSettings.Banner2LinkUrl) ? "" : objPortalSettings.Banner2LinkUrl;
-                IsURLOrNot = new System.Text.RegularExpressions.Regex(@"^(http|https|www)://.*$");
-                if (strlinkAdd1 != "" && !IsURLOrNot.IsMatch(strlinkAdd1))
-                {
-                    objPortalSettings.Banner2LinkUrl = "http://" + objPortalSettings.Banner2LinkUrl;
-                }
-
-                strlinkAdd1 = string.IsNullOrEmpty(objPortalSettings.Banner3LinkUrl) ? "" : objPortalSettings.Banner3LinkUrl;
-                IsURLOrNot = new System.Text.RegularExpressions.Regex(@"^(http|https|www)://.*$");
-                if (strlinkAdd1 != "" && !IsURLOrNot.IsMatch(strlinkAdd1))
-                {
-                    objPortalSettings.Banner3LinkUrl = "http://" + objPortalSettings.Banner3LinkUrl;
-                }
-
-                strlinkAdd1 = string.IsNullOrEmpty(objPortalSettings.Banner4LinkUrl) ? "" : objPortalSettings.Banner4LinkUrl;
-                IsURLOrNot = new System.Text.RegularExpressions.Regex(@"^(http|https|www)://.*$");
-                if (strlinkAdd1 != "" && !IsURLOrNot.IsMatch(strlinkAdd1))
-                {
-                    objPortalSettings.Banner4LinkUrl = "http://" + objPortalSettings.Banner4LinkUrl;
-                }
-
-                strlinkAdd1 = string.IsNullOrEmpty(objPortalSettings.Banner5LinkUrl) ? "" : objPortalSettings.Banner5LinkUrl;
-                IsURLOrNot = new System.Text.RegularExpressions.Regex(@"^(http|https|www)://.*$");
-                if (strlinkAdd1 != "" && !IsURLOrNot.IsMatch(strlinkAdd1))
-                {
-                    objPortalSettings.Banner5LinkUrl = "http://" + objPortalSettings.Banner5LinkUrl;
-                }
-
-                strlinkAdd1 = string.IsNullOrEmpty(objPortalSettings.Banner6LinkUrl) ? "" : objPortalSettings.Banner6LinkUrl;
-                IsURLOrNot = new System.Text.RegularExpressions.Regex(@"^(http|https|www)://.*$");
-                if (strlinkAdd1 != "" && !IsURLOrNot.IsMatch(strlinkAdd1))
-                {
-                    objPortalSettings.Banner6LinkUrl = "http://" + objPortalSettings.Banner6LinkUrl;
-                }
-
-                strlinkAdd1 = string.IsNullOrEmpty(objPortalSettings.Banner7LinkUrl) ? "" : objPortalSettings.Banner7LinkUrl;
-                IsURLOrNot = new System.Text.RegularExpressions.Regex(@"^(http|https|www)://.*$");
-                if (strlinkAdd1 != "" && !IsURLOrNot.IsMatch(strlinkAdd1))
-                {
-                    objPortalSettings.Banner7LinkUrl = "http://" + objPortalSettings.Banner7LinkUrl;
-                }
-
-                strlinkAdd1 = string.IsNullOrEmpty(objPortalSettings.Banner8LinkUrl) ? "" : objPortalSettings.Banner8LinkUrl;
-                IsURLOrNot = new System.Text.RegularExpressions.Regex(@"^(http|https|www)://.*$");
-                if (strlinkAdd1 != "" && !IsURLOrNot.IsMatch(strlinkAdd1))
-                {
-                    objPortalSettings.Banner8LinkUrl = "http://" + objPortalSettings.Banner8LinkUrl;
-                }
-
-                strlinkAdd1 = string.IsNullOrEmpty(objPortalSettings.Banner9LinkUrl) ? "" : objPortalSettings.Banner9LinkUrl;
-                IsURLOrNot = new System.Text.RegularExpressions.Regex(@"^(http|https|www)://.*$");
-                if (strlinkAdd1 != "" && !IsURLOrNot.IsMatch(strlinkAdd1))
-                {
-                    objPortalSettings.Banner9LinkUrl = "http://" + objPortalSettings.Banner9LinkUrl;
-                }
-
-                strlinkAdd1 = string.IsNullOrEmpty(objPortalSettings.Banner10LinkUrl) ? "" : objPortalSettings.Banner10LinkUrl;
-                IsURLOrNot = new System.Text.RegularExpressions.Regex(@"^(http|https|www)://.*$");
-                if (strlinkAdd1 != "" && !IsURLOrNot.IsMatch(strlinkAdd1))
-                {
-                    objPortalSettings.Banner10LinkUrl = "http://" + objPortalSettings.Banner10LinkUrl;
-                }
+                // Every posted link is brought into its stored form here, in place on the posted
+                // model, before any image is handled.
+                objPortalSettings.Banner1LinkUrl = NormalizeBannerLinkUrl(objPortalSettings.Banner1LinkUrl);
+                objPortalSettings.Banner2LinkUrl = NormalizeBannerLinkUrl(objPortalSettings.Banner2LinkUrl);
+
+                objPortalSettings.Banner3LinkUrl = NormalizeBannerLinkUrl(objPortalSettings.Banner3LinkUrl);
+                objPortalSettings.Banner4LinkUrl = NormalizeBannerLinkUrl(objPortalSettings.Banner4LinkUrl);
+
+                objPortalSettings.Banner5LinkUrl = NormalizeBannerLinkUrl(objPortalSettings.Banner5LinkUrl);
+                objPortalSettings.Banner6LinkUrl = NormalizeBannerLinkUrl(objPortalSettings.Banner6LinkUrl);
+
+                objPortalSettings.Banner7LinkUrl = NormalizeBannerLinkUrl(objPortalSettings.Banner7LinkUrl);
+                objPortalSettings.Banner8LinkUrl = NormalizeBannerLinkUrl(objPortalSettings.Banner8LinkUrl);
+
+                objPortalSettings.Banner9LinkUrl = NormalizeBannerLinkUrl(objPortalSettings.Banner9LinkUrl);
+                objPortalSettings.Banner10LinkUrl = NormalizeBannerLinkUrl(objPortalSettings.Banner10LinkUrl);
 
                 // A null file means no new image was posted for slot 1, so Banner1ImageUrl keeps
                 // the value loaded from the database.
@@ -475,6 +417,37 @@
                 return RedirectToAction("PortalSettingsDetails", new { CompanyId = objPortalSettings.CompanyId, tabid = "11" });
 
             }
+        }
+
+        /// <summary>
+        /// Returns a banner link in the form in which it is stored. Surrounding spaces are dropped,
+        /// a link starting with a slash stays as typed, and any other link without a scheme prefix
+        /// gets "http://" in front. A null or empty link is returned unchanged, and a link made
+        /// only of spaces becomes an empty string.
+        /// </summary>
+        private static string NormalizeBannerLinkUrl(string linkUrl)
+        {
+            if (string.IsNullOrEmpty(linkUrl))
+            {
+                return linkUrl;
+            }
+
+            string strLink = linkUrl.Trim();
+            // A leading slash means a path on this site or a //host/path link; neither can take a
+            // scheme prefix.
+            if (strLink == "" || strLink.StartsWith("/", StringComparison.Ordinal))
+            {
+                return strLink;
+            }
+
+            // The pattern is anchored at the start of the string and looks only at the scheme
+            // prefix before "://", in any letter case; whatever follows is accepted as it stands.
+            if (System.Text.RegularExpressions.Regex.IsMatch(strLink, @"^(http|https|www)://.*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                return strLink;
+            }
+
+            return "http://" + strLink;
         }
 
         /// <summary>
